An ODDLParamKey can write itself as text, entity(...) or value(...), but nothing turns that text back into a key. Code that carries a key as a plain string has to take the brackets apart itself and pick the matching factory, which is easy to get wrong when the name contains brackets. We want the key type to read its own text form and return an equal key, including for empty names and names with brackets. Any other text, or null, must be refused, and callers should be able to check a string beforehand. The text written today must not change.

The key is a tag and a string. ToString writes both: an entity key comes out as entity( followed by the string and a closing bracket, a value key the same way with value( in front. So the text already holds everything needed to rebuild the key. What is missing is the way back. The only factories are createEntity and createValue, and each wants the bare string and expects the caller to know the tag already.

That leaves any code holding the text form to do its own parsing. It has to know the two opening words, strip them, strip the bracket and choose a factory. Those words exist only as literals inside ToString, so a second reader elsewhere would be a copy that can drift. The knowledge belongs to this type, and so does the reading.

Brackets in the name are where a casual parser goes wrong. Take createValue("max(price)"). ToString gives value(max(price)). Someone who cuts at the first closing bracket gets max(price, which is a different key and produces no error at all. The writer does no escaping, so the reader must be built around exactly what the writer does: one known opening at the start, one bracket at the very end, and everything in between taken as it stands.

With that rule the format is unambiguous without escaping. The two openings differ in their first letter, so no text can match both, and the last character is always the bracket that ToString puts there. I therefore leave the written form alone. Adding quotes or escapes would change what ToString returns today for no gain, and someone may already rely on that text.

I add a static fromText beside the existing factories and an isKeyText that answers whether a string is in the form at all. Both rest on one private tagOfText, which returns the entity tag, the value tag or NO_TAG. Sharing that decision means the question and the reading cannot disagree: whatever isKeyText accepts, fromText can turn into a key, and whatever it rejects, fromText refuses.

For text that is not a key, fromText goes through SchemaException.ensure, which this type already uses for its own rules, rather than returning null or bringing in a different exception. A null result would be noticed only later, at whatever point the key is first used. A caller who expects doubtful input has isKeyText for that, and it answers false for null as well, so no separate null test is needed in front of it.

Reading yields a tag, and at the moment the tags are bare numbers: 0 in createEntity and isEntity, 1 in createValue and isValue. Putting the same numbers into the reader as well would make them harder to keep in step, so I name them ENTITY_TAG and VALUE_TAG and use the names in all of those spots. The values stay 0 and 1, so the two factories build the same keys and the two predicates give the same answers. NO_TAG is -1 and never reaches a key, because ensure stops it first.

In the same way the two openings and the closing bracket become constants that ToString and the reader share. ToString keeps its branches and its StringBuffer chain and only swaps the literals for constants with identical content. Its third branch, which throws for an unknown tag, stays as it is. If the form is ever altered, the writer and the reader then move together.

Two examples. For value(region), the present code offers nothing that accepts the whole text; passing it to createValue gives a key whose string is value(region), and its own text is then value(value(region)). Under the new code tagOfText finds the value tag, the opening is 6 characters long, the text is 13, and the substring from 6 with length 6 is region. For entity(b)) the opening is 7 characters and the text 10, so the substring has length 2 and is b), which is exactly the string that an entity key would need to print that text.

The short inputs deserve care. An empty string fails the comparison with both openings. The text entity( passes the first comparison but ends in an opening bracket, so the second one rejects it. Since an opening never ends in the closing bracket, any accepted text is at least one character longer than its opening, and the substring length cannot go negative. The shortest accepted texts are entity() and value(), which give an empty string, just as ToString prints a key with an empty string.

The matching is exact. I use string.CompareOrdinal so that the culture of the machine has no say in whether a key is recognised, and I do no trimming and no case folding. Entity(a) with a capital, or a text with a leading blank, is not something ToString writes, and quietly accepting it would give one key several spellings. A caller who wants to be lenient with typed input can trim before asking.

I considered an alternative that the code suggests, which is to leave ToString alone and add a separate text format meant only for reading back. That would give the key two text forms to explain and keep apart, while the existing one already carries the tag and the full string. I know of code that builds keys with createValue and createEntity from bare names and takes the names out again through asValue and asEntity; all of that keeps working, since those members keep their signatures and nothing there has to use the new reading.

A test should pin the round trip for both tags: fromText applied to the text of a key must be eq to that key, for a plain name, an empty name and names with brackets in the middle and at the end. It should also check that entity(a) and value(a) read back as keys that are not eq. For refusals, null, the empty string, entity(, region, Entity(a) and value(a) with a trailing blank should make isKeyText false and fromText fail. Finally it should fix the literal output of ToString for one key of each tag, because the reader and the writer now share constants and a round trip alone would not notice if both changed at once.

@@ -2,7 +2,8 @@
  * Two-variant key holding one non-null string: an entity key (tag 0) or a value key (tag 1). The
  * tag decides which accessor may read the string, so the same text under different tags gives keys
  * that are not eq. Equality compares tag and string, and the hash mixes a tag-derived seed with
- * the string hash and caches the result.
+ * the string hash and caches the result. ToString writes the tag and the string as entity(...) or
+ * value(...), and fromText reads that form back into an equal key.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,6 +18,20 @@
   public class ODDLParamKey : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 504434383;
+
+    private const int ENTITY_TAG = 0;
+
+    private const int VALUE_TAG = 1;
+
+    // Answer of tagOfText for a string that is not the text form of a key; no key carries it.
+    private const int NO_TAG = -1;
+
+    // Parts of the text form, shared by ToString and fromText so that both agree on it.
+    private const string ENTITY_OPEN = "entity(";
+
+    private const string VALUE_OPEN = "value(";
+
+    private const string CLOSE = ")";
 
     private int hash;
 
@@ -35,15 +50,35 @@
     }
 
     public static elmevio.logic.intf.types.ODDLParamKey createEntity(string value) {
-      return new ODDLParamKey(0, value);
+      return new ODDLParamKey(ENTITY_TAG, value);
     }
 
     public static elmevio.logic.intf.types.ODDLParamKey createValue(string value) {
-      return new ODDLParamKey(1, value);
+      return new ODDLParamKey(VALUE_TAG, value);
+    }
+
+    /// <summary>
+    /// Reads the text form written by ToString, so fromText(key.ToString()) is eq to key. Only the
+    /// opening and the last bracket are taken off; everything between them is the string, which may
+    /// be empty or contain brackets itself. Fails through ensure for null and for any other text;
+    /// isKeyText tells beforehand.
+    /// </summary>
+    public static elmevio.logic.intf.types.ODDLParamKey fromText(string text) {
+      int tag = tagOfText(text);
+      schema.runtime.err.SchemaException.ensure(tag != NO_TAG);
+      int start = openOf(tag).Length;
+      return new ODDLParamKey(tag, text.Substring(start, text.Length - start - CLOSE.Length));
+    }
+
+    /// <summary>
+    /// True exactly for the strings that fromText accepts; false for null.
+    /// </summary>
+    public static bool isKeyText(string text) {
+      return tagOfText(text) != NO_TAG;
     }
 
     public virtual bool isEntity() {
-      return variant == 0;
+      return variant == ENTITY_TAG;
     }
 
     /// <summary>
@@ -56,7 +91,7 @@
     }
 
     public virtual bool isValue() {
-      return variant == 1;
+      return variant == VALUE_TAG;
     }
 
     public virtual string asValue() {
@@ -87,13 +122,38 @@
     public override string ToString() {
       string name;
       if (isEntity()) {
-        name = new java.lang.StringBuffer().append("entity(").append(asEntity()).append(")").ToString();
+        name = new java.lang.StringBuffer().append(ENTITY_OPEN).append(asEntity()).append(CLOSE).ToString();
       } else if (isValue()) {
-        name = new java.lang.StringBuffer().append("value(").append(asValue()).append(")").ToString();
+        name = new java.lang.StringBuffer().append(VALUE_OPEN).append(asValue()).append(CLOSE).ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
       return name;
+    }
+
+    private static string openOf(int tag) {
+      return tag == ENTITY_TAG ? ENTITY_OPEN : VALUE_OPEN;
+    }
+
+    /// <summary>
+    /// Finds the tag named by a text form, or NO_TAG. The openings differ in their first letter, so
+    /// at most one of them can match.
+    /// </summary>
+    private static int tagOfText(string text) {
+      if (isWrapped(text, ENTITY_OPEN)) {
+        return ENTITY_TAG;
+      }
+      if (isWrapped(text, VALUE_OPEN)) {
+        return VALUE_TAG;
+      }
+      return NO_TAG;
+    }
+
+    private static bool isWrapped(string text, string open) {
+      // Ordinal comparison: case and blanks count, and the current culture does not.
+      return text != null
+        && string.CompareOrdinal(text, 0, open, 0, open.Length) == 0
+        && string.CompareOrdinal(text, text.Length - CLOSE.Length, CLOSE, 0, CLOSE.Length) == 0;
     }
 
     public virtual bool eq(ODDLParamKey obj) {
